Five of the action senders repeat the same send logic almost line for line: simple, toggle, supervisor toggle, target and consult. Each one checks the session, builds the header message, completes the wait state at once on cancel or on an error, records failures and hands the reply to the shared completion callback. They differ only in the fields they write after the header. Any fix to that sequence has to be made five times, and the copies can drift apart. These actions should go through one send path, with each action supplying only its own fields. Wire format, results, errors and callbacks must not change.

Today BeginSimpleAction, BeginToggleAction, BeginToggleSupervisorAction, BeginTargetAction and BeginConsultAction each run the same sequence. They call _server.CheckSession outside the try and create an InitiateActionWaitState from the callback, state, interaction and action. Inside the try they call CreateActionMessage. If a message comes back, they start BeginSendMessage with BeginSendActionMessageComplete as the callback and store the IntermediateResult on the state. If CreateActionMessage returns null, they complete the state synchronously. Any exception is passed to SetLastError and also completes the state synchronously. The only difference between the five methods is one or two Write calls placed between the null check and BeginSendMessage.

This duplication is a real maintenance cost. The contract these methods share is subtle. EndAction casts the returned object straight to InitiateActionWaitState and waits on its event. That wait only returns if every branch either sends with the shared callback or completes the state at once. If one copy forgets SetCompletedSynchronously on a branch, or passes a different callback, a synchronous Request* caller blocks forever. Nothing in the structure prevents that. Five copies also mean that any future change to the sequence has to be made five times, for example a different way of recording errors.

I want a single private sender that owns the whole sequence. It takes the interaction, the action code, an optional delegate that appends the action-specific fields to the message, and the callback and state. The five Begin methods keep their names, signatures and trace scopes, because other parts of the session call them directly; the async interaction actions pass their own callbacks, and the synchronous Request* wrappers pass nulls. Each Begin method then reduces to a call to the sender. Simple actions pass no delegate. Toggle and target actions pass a one-line lambda. Supervisor toggle and consult pass a short statement lambda.

For the delegate type I use System.Action<PELMEDEX.ThinBridge.Message>. The standard library has it, so I need no new delegate type or import. I qualify it with System because the name Action is generic enough that a member of the partial class, or a type in one of the imported namespaces, could shadow it. Passing the whole message is the simplest choice: every existing field writer already works through msg.Payload.Writer, and I avoid naming the writer's concrete type.

I considered an alternative. CreateActionMessage already returns a message with the header written, so each Begin method could keep its own try and just call a smaller helper for the send. That would still leave five try/catch blocks with their own SetCompletedSynchronously calls, which are the fragile part, so it fixes the wrong half. I also considered building the whole message before entering a shared helper, but then a cancel would have to be signalled some other way. The delegate approach keeps cancellation exactly where it is: the sender only invokes the delegate when CreateActionMessage has produced a message.

To keep the change small and the history readable, the sender is the existing body of BeginSimpleAction with its signature widened and one extra step. That step is a null-guarded call to the delegate, placed just before the send and after the "if( null != msg )" check. BeginSimpleAction becomes a short method above it that forwards with a null delegate. The sender keeps the scope(), CheckSession, state construction, try/catch and "return state" it inherited. So for a simple action the observable behaviour is the same statement for statement.

Ordering is the main thing to preserve. Before, each method wrote its fields after CreateActionMessage succeeded and before BeginSendMessage, all inside the try. Now the delegate runs at exactly that point, also inside the try. A field writer therefore still cannot run for a canceled action. Any exception it throws is still recorded through SetLastError, and it still completes the state synchronously with Success false. CheckSession still runs before the state exists and outside the try, so its exceptions still reach the caller rather than SetLastError. The only difference is that it now runs inside the sender's trace scope as well as the wrapper's.

The consult path is the edge case that needs care. Today the null check on p_InteractionConsult sits after CreateActionMessage, so the pre-action step has already run before the ArgumentNullException is thrown into the catch. I move the check into the consult delegate unchanged. It still runs after CreateActionMessage, still throws inside the sender's try, and the result is still recorded by SetLastError with no message sent. I reword the comment there, which refers to "the catch below", so that it points at the shared sender's catch instead.

Take an example. Call RequestToggleAction for Hold with p_On true on an interaction whose WireID is 7. Today BeginToggleAction writes false, 7 and the Hold code through CreateActionMessage, then the TOGGLE_ON uint, then sends. Under the new code BeginToggleAction calls the sender with a lambda writing that same TOGGLE_ON uint. The sender writes the header through CreateActionMessage, invokes the lambda and sends. The bytes on the wire are identical, BeginSendActionMessageComplete receives the same state, and EndAction returns whatever CheckLastError decides, as before. With p_On false the only difference is TOGGLE_OFF, both before and after.

A second example is RequestConsultAction with a null consult interaction. Today the header is built and the throw is caught; SetLastError records an ArgumentNullException for "p_InteractionConsult", the state completes synchronously, and EndAction returns false without waiting on the network. Under the new code the sender builds the header and invokes the consult delegate, which throws the same exception. The sender's catch records it and completes the state, and EndAction again returns false. The after-action notification is not raised in either version, because the completion callback is never reached.

The supervisor toggle keeps its two fields in the same order: the toggle uint first, then the p_Supervisor bool. I keep the comment about that order inside the lambda, because reordering them would break the server's reading of the message. The target lambda writes p_Target as given, with no check, as before, and that comment moves with it. The doc comment on BeginToggleAction ("Same flow as BeginSimpleAction with one uint after the header") is still true. The doc on BeginSimpleAction about the state never being null is also still true, since it now forwards to code that always returns the state. The file header's description of the standard path no longer matches, because it says a Begin method appends the fields and sends, so I rewrite it to describe the single sender.

Nothing else in the file has to change. CreateActionMessage keeps its signature because the help-request path in the async actions calls it directly. BeginSendActionMessageComplete and EndAction are untouched, and custom actions and chats still send on their own because they never used the wait state.

A test should check that each of the five Begin methods still produces the same payload after the header. That means nothing for simple, one uint for toggle, a uint then a bool for supervisor toggle, a string for target, and a uint WireID for consult. It should confirm that a canceled action completes immediately with EndAction returning false and no message sent. It should also confirm that a null consult interaction records an error, returns false and sends nothing, while the pre-action step has still been invoked.

@@ -1,9 +1,10 @@
 /*
  * Sends interaction action requests, chat creation and directory queries over the session's
  * message connection. Once the session check has passed, failures are recorded through
- * SetLastError rather than thrown. Standard actions share one path: CreateActionMessage calls j
- * and writes the header, then a Begin method appends extra fields and sends with an
- * InitiateActionWaitState. BeginSendActionMessageComplete then reads the reply, passes
+ * SetLastError rather than thrown. Standard actions share one path: each Begin method passes its
+ * extra fields to one sender, where CreateActionMessage calls j and writes the header, the fields
+ * are appended and the message is sent with an InitiateActionWaitState.
+ * BeginSendActionMessageComplete then reads the reply, passes
  * AfterActionEventArgs to k and completes the state, and EndAction waits on it. Custom actions and
  * chats send directly and return the connection's own async result. Directory listings are cached
  * only while watchers are registered, and both collections are guarded by locking
@@ -88,6 +89,20 @@
 		private IAsyncResult BeginSimpleAction( Interaction p_Interaction, int p_Action,
 			AsyncCallback p_Callback, object p_State )
 		{
+			// A simple action has nothing after the header.
+			return BeginStandardAction( p_Interaction, p_Action, null, p_Callback, p_State );
+		}
+
+		/// <summary>
+		/// Single send path for the simple, toggle, supervisor toggle, target and consult actions.
+		/// p_WriteFields, when not null, appends the action's own fields after the header. It runs
+		/// only when CreateActionMessage returned a message, so a canceled action writes nothing,
+		/// and an exception it throws is recorded and completes the state at once like any other.
+		/// </summary>
+		private IAsyncResult BeginStandardAction( Interaction p_Interaction, int p_Action,
+			System.Action<PELMEDEX.ThinBridge.Message> p_WriteFields,
+			AsyncCallback p_Callback, object p_State )
+		{
 			using( TraceTopics.ClientLibSession.scope() )
 			{
 			    // CheckSession runs outside the try, so any exception it throws reaches the caller
@@ -103,6 +118,11 @@
 					PELMEDEX.ThinBridge.Message msg = CreateActionMessage( p_Interaction, p_Action );
 					if( null != msg )
 					{
+						if( null != p_WriteFields )
+						{
+							p_WriteFields( msg );
+						}
+
 						// The callback gets this state back through AsyncState and ends the send
 						// through the stored IntermediateResult, not through the result it is
 						// handed.
@@ -312,32 +332,9 @@
 		{
 			using( TraceTopics.ClientLibSession.scope() )
 			{
-			    _server.CheckSession();
-
-				InitiateActionWaitState state =
-					new InitiateActionWaitState( p_Callback, p_State, p_Interaction, p_Action );
-				
-				try
-				{
-					PELMEDEX.ThinBridge.Message msg = CreateActionMessage( p_Interaction, p_Action );
-					if( null != msg )
-					{
-                        msg.Payload.Writer.Write( ( uint )( p_On ? ( uint )AppActionCode.TOGGLE_ON : ( uint )AppActionCode.TOGGLE_OFF ) );
-						state.IntermediateResult = m_IceLibSession.BeginSendMessage( msg,
-							new AsyncCallback( BeginSendActionMessageComplete ), state );
-					}
-					else
-					{
-						state.SetCompletedSynchronously();
-					}
-				}
-				catch( Exception e )
-				{
-				    SetLastError( e );
-				    state.SetCompletedSynchronously();
-				}
-
-				return state;
+				return BeginStandardAction( p_Interaction, p_Action,
+					msg => msg.Payload.Writer.Write( ( uint )( p_On ? ( uint )AppActionCode.TOGGLE_ON : ( uint )AppActionCode.TOGGLE_OFF ) ),
+					p_Callback, p_State );
 			}
 		}
 
@@ -364,36 +361,15 @@
 		{
 			using( TraceTopics.ClientLibSession.scope( "BeginToggleSupervisorAction intc:{} action:{} on:{} super:{}", p_Interaction, p_Action, p_On, p_Supervisor ) )
 			{
-			    _server.CheckSession();
-
-				InitiateActionWaitState state =
-					new InitiateActionWaitState( p_Callback, p_State, p_Interaction, p_Action );
-				
-				try
-				{
-					PELMEDEX.ThinBridge.Message msg = CreateActionMessage( p_Interaction, p_Action );
-					if( null != msg )
-					{
-                        msg.Payload.Writer.Write( ( uint )( p_On ? ( uint )AppActionCode.TOGGLE_ON : ( uint )AppActionCode.TOGGLE_OFF ) );
-                        // The supervisor flag follows the toggle code, so the fields after the
-                        // header are the toggle uint, then this bool.
-                        msg.Payload.Writer.Write( p_Supervisor );
-
-						state.IntermediateResult = m_IceLibSession.BeginSendMessage( msg,
-							new AsyncCallback( BeginSendActionMessageComplete ), state );
-					}
-					else
-					{
-						state.SetCompletedSynchronously();
-					}
-				}
-				catch( Exception e )
-				{
-				    SetLastError( e );
-				    state.SetCompletedSynchronously();
-				}
-
-				return state;
+				return BeginStandardAction( p_Interaction, p_Action,
+					msg =>
+					{
+						msg.Payload.Writer.Write( ( uint )( p_On ? ( uint )AppActionCode.TOGGLE_ON : ( uint )AppActionCode.TOGGLE_OFF ) );
+						// The supervisor flag follows the toggle code, so the fields after the
+						// header are the toggle uint, then this bool.
+						msg.Payload.Writer.Write( p_Supervisor );
+					},
+					p_Callback, p_State );
 			}
 		}
 
@@ -420,34 +396,11 @@
 		{
 			using( TraceTopics.ClientLibSession.scope( "BeginTargetAction intc:{} action:{} target:{}", p_Interaction, p_Action, p_Target ) )
 			{
-			    _server.CheckSession();
-
-				InitiateActionWaitState state =
-					new InitiateActionWaitState( p_Callback, p_State, p_Interaction, p_Action );
-				
-				try
-				{
-					PELMEDEX.ThinBridge.Message msg = CreateActionMessage( p_Interaction, p_Action );
-					if( null != msg )
-					{
-						// The target string is the only field after the header and is written as
-						// given, with no check in this method.
-						msg.Payload.Writer.Write( p_Target );
-						state.IntermediateResult = m_IceLibSession.BeginSendMessage( msg,
-							new AsyncCallback( BeginSendActionMessageComplete ), state );
-					}
-					else
-					{
-						state.SetCompletedSynchronously();
-					}
-				}
-				catch( Exception e )
-				{
-				    SetLastError( e );
-				    state.SetCompletedSynchronously();
-				}
-
-				return state;
+				// The target string is the only field after the header and is written as
+				// given, with no check in this method.
+				return BeginStandardAction( p_Interaction, p_Action,
+					msg => msg.Payload.Writer.Write( p_Target ),
+					p_Callback, p_State );
 			}
 		}
 
@@ -456,40 +409,20 @@
 		{
 			using( TraceTopics.ClientLibSession.scope( "BeginConsultAction" ) )
 			{
-			    _server.CheckSession();
-
-				InitiateActionWaitState state =
-					new InitiateActionWaitState( p_Callback, p_State, p_Interaction, p_Action );
-				
-				try
-				{
-					PELMEDEX.ThinBridge.Message msg = CreateActionMessage( p_Interaction, p_Action );
-					if( null != msg )
+				return BeginStandardAction( p_Interaction, p_Action,
+					msg =>
 					{
 						// The consult interaction is checked only after CreateActionMessage, so
 						// the pre-action hook has already run. A null consult throws into the
-						// catch below, is recorded, and the state completes with Success false and
-						// no message sent.
+						// shared sender's catch, is recorded, and the state completes with Success
+						// false and no message sent.
 						Interaction interactionConsult = p_InteractionConsult;
-                        if ( interactionConsult == null )
-	                        throw new ArgumentNullException("p_InteractionConsult");
-                        // Only the consult interaction's WireID follows the header.
-                        msg.Payload.Writer.Write( interactionConsult.WireID );
-						state.IntermediateResult = m_IceLibSession.BeginSendMessage( msg,
-							new AsyncCallback( BeginSendActionMessageComplete ), state );
-					}
-					else
-					{
-						state.SetCompletedSynchronously();
-					}
-				}
-				catch( Exception e )
-				{
-				    SetLastError( e );
-				    state.SetCompletedSynchronously();
-				}
-
-				return state;
+						if ( interactionConsult == null )
+							throw new ArgumentNullException("p_InteractionConsult");
+						// Only the consult interaction's WireID follows the header.
+						msg.Payload.Writer.Write( interactionConsult.WireID );
+					},
+					p_Callback, p_State );
 			}
 		}
 
